When an MP4 header outgrows its buffer, the writer fails with whatever low-level exception the failing call happens to raise. That exception gives neither the position nor the box being written, and its type depends on the width of the field. Size mistakes in nested boxes are therefore slow to track down.

Please make every overrun fail with one consistent exception that states how many bytes did not fit, the position, the buffer size, and the boxes open at that point with their offsets. The same box information should show in the debugger. The bytes written for valid input must not change.

The field writers all work the same way today: they index or slice `_buffer.Span` at `Position`, store the value, then advance `Position`. Nothing checks the remaining space first, so running past the end is noticed only by the span or by `BinaryPrimitives`. Those know the length of a slice, but not that it belongs to an MP4 header, where it starts, or which box is being filled.

The result also depends on which method hits the end. `WriteField8` indexes the span and raises `IndexOutOfRangeException`. The 16, 32 and 64 bit writers raise `ArgumentOutOfRangeException` from `BinaryPrimitives`, and `WriteBytes` raises `ArgumentException` from `CopyTo`. One sizing mistake can thus surface as three different exceptions, none of which states the position.

This matters because the buffer size is worked out separately from the writing. `Vmp4Context` compares `writer.Position` with `MoovSize`, and it allocates another buffer as `_videoExtraData.Length + 16`. A comparison made after writing can catch a header that comes out too short, but one that is too long fails inside a field write first. That second case is the one that lacks useful information.

I want a single place that knows the requested byte count, so I route all five methods through a private `Reserve`. It compares the count with `_buffer.Length - Position`, throws if the space is too small, and otherwise returns a slice of exactly that length and advances `Position`. Wrapping each existing call in a try/catch would repeat the message five times and still leave the limit check to someone else. The comparison is cheap enough for tables that write one entry per frame.

The position alone is only half the answer, because the reader of the message would still have to map an offset to a box by hand. `WriteBox` already receives the type and knows `start`, so I record both in a list of open boxes. The entry goes in before the two header dwords are written, so a header that does not fit is reported under its own name instead of its parent's. `WriteFinalBox` does the same. It returns no scope, so its box stays listed, which is right for a box that runs to the end of the file.

Closing happens in `BoxScope.Dispose`, after the size has been filled in. The scope carries only the writer and its start offset, and I prefer to leave its constructor alone, so `CloseBox` takes the start and drops every entry at that offset or later. This also handles a failure halfway through: if a nested `WriteBox` throws, the caller never receives its scope, but disposing the enclosing box clears the leftover entry. A plain pop would remove the wrong entry in that case.

Take a 32-byte buffer with `moov` opened at 0 and `mvhd` opened at 8. The two headers take 16 bytes, and four `WriteField32` calls bring `Position` to 32. A fifth call today slices an empty span and gets the general `ArgumentOutOfRangeException` from `BinaryPrimitives`. With the new code the message reads "MP4 buffer overrun: 4 byte(s) at position 32 do not fit in 32 bytes, open boxes: moov@0/mvhd@8." If the fifth write is a `WriteField8` instead, today it gives `IndexOutOfRangeException`; afterwards it gives the same exception type and text, with 1 in place of 4.

For a header that does not fit, take a 4-byte buffer and `WriteFinalBox(Mp4BoxType.Mdat)`. The size dword fits, and the type dword fails at position 4, both today and afterwards. The new message lists `mdat@0`, so it is clear that the box header itself is what ran out of room. A failed write leaves `Position` where it was, as now, because `Reserve` throws before advancing it.

For the exception type I choose `ArgumentOutOfRangeException`. The three wider writers raise it already, and it derives from `ArgumentException`, so a handler written for `WriteBytes` would still match. Only `WriteField8` moves to a different family, which is the cost of consistency. I expect nobody catches `IndexOutOfRangeException` around header writing, but that still has to be checked. I pass no parameter name, since the fault lies in the buffer size and not in the value handed in.

The names in the message should be the real four-character codes. The enum member `AvcC` would print with a capital A, whereas the box is `avcC`, so I decode the dword through a small counterpart to `DwordFromChars`. One limit remains: callers also build codes such as `dref` with `DwordFromChars`, and those are probably written as plain fields. Such boxes will not appear in the path, but the nearest enclosing box from `WriteBox` will, along with the exact position.

The same path is useful when stepping through header code, so a `DebuggerDisplay` attribute shows the position, the buffer length and the open boxes. The text is built only on failure or by the debugger. In normal use the extra cost is one list per writer and one entry per box. I do not add a trace line per box, because a correct header needs no commentary and the output would bury the one failure that counts.

Tests should pin the bytes first: nested boxes must produce the same sizes, types and big-endian fields as before, and an empty `WriteBytes` at the very end of a full buffer must still succeed. Then each of the five methods should overrun by one byte and yield the same exception type, with the count, position and buffer length in the message. Two more cases cover the path: a sibling opened after a closed box must not list the closed one, and an overrun with nothing open should say "none".

@@ -1,5 +1,8 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Pelberia.Vid.Vmp4Net.Core.Internal
 {
@@ -30,11 +33,16 @@
 
     /// <summary>
     /// Writes big-endian MP4 fields into a buffer. WriteBox writes a box header whose size is
-    /// filled in when the returned scope is disposed.
+    /// filled in when the returned scope is disposed. A write that does not fit in the buffer throws
+    /// an <see cref="ArgumentOutOfRangeException"/> that names the position and the open boxes.
     /// </summary>
+    [DebuggerDisplay("Position = {Position} of {_buffer.Length}, open boxes: {DescribeOpenBoxes(),nq}")]
     internal sealed class Mp4BoxWriter
     {
         private readonly Memory<byte> _buffer;
+
+        // Outermost box first; only used to describe where a write failed.
+        private readonly List<(int Start, Mp4BoxType Type)> _openBoxes = new List<(int Start, Mp4BoxType Type)>();
 
         public Mp4BoxWriter(Memory<byte> buffer)
         {
@@ -48,9 +56,21 @@
             return ((uint)(byte)a << 24) | ((uint)(byte)b << 16) | ((uint)(byte)c << 8) | (byte)d;
         }
 
+        private static string CharsFromDword(uint value)
+        {
+            return new string(new[]
+            {
+                (char)((value >> 24) & 0xFF),
+                (char)((value >> 16) & 0xFF),
+                (char)((value >> 8) & 0xFF),
+                (char)(value & 0xFF),
+            });
+        }
+
         public BoxScope WriteBox(Mp4BoxType type)
         {
             var start = Position;
+            _openBoxes.Add((start, type));
             WriteField32(0);
             WriteField32((uint)type);
             return new BoxScope(this, start);
@@ -59,38 +79,73 @@
         /// <summary>A last box without a known size: size 0 means it runs to the end of the file.</summary>
         public void WriteFinalBox(Mp4BoxType type)
         {
+            _openBoxes.Add((Position, type));
             WriteField32(0);
             WriteField32((uint)type);
         }
 
         public void WriteField8(byte value)
         {
-            _buffer.Span[Position] = value;
-            Position += 1;
+            Reserve(1)[0] = value;
         }
 
         public void WriteField16(ushort value)
         {
-            BinaryPrimitives.WriteUInt16BigEndian(_buffer.Span.Slice(Position), value);
-            Position += 2;
+            BinaryPrimitives.WriteUInt16BigEndian(Reserve(2), value);
         }
 
         public void WriteField32(uint value)
         {
-            BinaryPrimitives.WriteUInt32BigEndian(_buffer.Span.Slice(Position), value);
-            Position += 4;
+            BinaryPrimitives.WriteUInt32BigEndian(Reserve(4), value);
         }
 
         public void WriteField64(ulong value)
         {
-            BinaryPrimitives.WriteUInt64BigEndian(_buffer.Span.Slice(Position), value);
-            Position += 8;
+            BinaryPrimitives.WriteUInt64BigEndian(Reserve(8), value);
         }
 
         public void WriteBytes(ReadOnlySpan<byte> bytes)
         {
-            bytes.CopyTo(_buffer.Span.Slice(Position));
-            Position += bytes.Length;
+            bytes.CopyTo(Reserve(bytes.Length));
+        }
+
+        /// <summary>Returns the next count bytes of the buffer and moves Position past them.</summary>
+        private Span<byte> Reserve(int count)
+        {
+            if (count > _buffer.Length - Position)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName: null,
+                    message: $"MP4 buffer overrun: {count} byte(s) at position {Position} do not fit in {_buffer.Length} bytes, open boxes: {DescribeOpenBoxes()}.");
+            }
+
+            var target = _buffer.Span.Slice(Position, count);
+            Position += count;
+            return target;
+        }
+
+        /// <summary>The open boxes with their start offsets, such as moov@0/mvhd@8.</summary>
+        private string DescribeOpenBoxes()
+        {
+            if (_openBoxes.Count == 0)
+                return "none";
+
+            var path = new StringBuilder();
+            foreach (var box in _openBoxes)
+            {
+                if (path.Length > 0)
+                    path.Append('/');
+                path.Append(CharsFromDword((uint)box.Type)).Append('@').Append(box.Start);
+            }
+
+            return path.ToString();
+        }
+
+        // Also drops inner boxes whose header failed and that therefore never got a scope.
+        private void CloseBox(int start)
+        {
+            while (_openBoxes.Count > 0 && _openBoxes[_openBoxes.Count - 1].Start >= start)
+                _openBoxes.RemoveAt(_openBoxes.Count - 1);
         }
 
         public readonly struct BoxScope : IDisposable
@@ -107,6 +162,7 @@
             public void Dispose()
             {
                 BinaryPrimitives.WriteUInt32BigEndian(_writer._buffer.Span.Slice(_start), (uint)(_writer.Position - _start));
+                _writer.CloseBox(_start);
             }
         }
     }
